When a robot's log entry cannot be saved, for instance because the database is unreachable, the entry is simply gone: the caller gets the exception, but what the robot reported is recorded nowhere. Those are often the entries an administrator needs most.

An entry that fails to reach the Logs table should instead appear on the server's console as an error, whatever its own level. It should carry every value the row would have held, together with the cause of the failure. Callers must still receive the same exception, and entries that are saved normally must produce no extra console output.

WriteLog does two jobs in one body today. It turns the level name, the message and the context's values into a UiLog, and then it inserts that row in a unit of work of its own. Nothing stands around the insert, so if resolving the repository, opening the transaction or saving the row fails, the exception leaves the method and the UiLog is dropped with the stack frame. The caller learns that something broke, but not what the robot had said, unless it keeps its own copy.

That is awkward for this class in particular, because it already has a second outlet. It derives from ConsoleLogger, and its own Error overload hands an exception and its message to that base. The console does not depend on the database, so it is the natural place for an entry the table cannot take. The need is only to join the two halves at the moment one of them fails.

To catch the failure without also catching mistakes in the arguments, I want the row to exist before the guarded part begins. So WriteLog becomes a short method: CreateLog builds the row, Store inserts it, and only the Store call sits inside the try. A null context still fails while the row is being built, exactly as it would before, and writes nothing to the console, since there is no entry to rescue at that point.

Inside the catch I write the entry and then use a bare throw. Swallowing the exception is tempting, because the entry is now recorded somewhere, but it would tell the caller that the row is in the table when it is not. A caller that retries or answers the robot with a failure probably relies on that exception. The bare throw passes on the same exception object with its stack trace intact, so existing handling keeps working.

The severity on the console needs a decision. Mapping the entry's own level to a console level looks tidy, but the console has a Warn threshold, and a robot's Info entry would then be dropped a second time. The failure to store is itself a server error, so I send everything through Error and put the robot's level in the text. That way the console line says what happened to the server, and the entry inside it says what happened to the robot.

A retry inside WriteLog is the other option I consider. It would hold the caller during an outage, and it still needs an answer for the moment when the last attempt fails. Queuing entries in memory has a similar gap when the process stops, and it would turn a plain call into something with state. Since one UiPathLogger is registered as a singleton for both ILogger and IUiPathLogger, I prefer to add no shared fields at all. The rescue path works only with locals, so simultaneous failures cannot mix their values.

Take a call with level "warning", message "Queue empty", a UTC timestamp of 2024-01-05 08:30, a context holding only robotName "R1", tenant 3 and no organization unit, while the database refuses connections. Under the present lines the caller gets the exception and the text "Queue empty" is lost. Under the new lines the caller gets the same exception, and the console first receives a text headed "Robot log entry not stored:" with Level = Warn, TimeStamp = 2024-01-05T08:30:00.0000000Z, RobotName = R1, TenantId = 3, OrganizationUnitId = 0 and Message = Queue empty. ProcessName, WindowsIdentity, JobKey and RawMessage are null in that row, so they have no line.

Describe reads the row and not the context, which means the console shows what the table would have shown. If jobId is "abc", Guid.TryParse leaves Guid.Empty, the row's JobKey is null, and the console omits it too. I accept that: the aim is to save the entry that was about to be stored, not to document the raw input. The zero used for a missing tenant or organization unit appears for the same reason.

The format should be safe to read back. The timestamp uses the round-trip pattern with the invariant culture, so the server's regional settings do not alter it and its kind is kept where it is known. Each value gets its own line, and Message and RawMessage come last because they are free text and may themselves span lines. The whole text goes out in one Error call. It does mean the Windows identity and the raw message reach the console on failure, which follows from keeping every column.

Splitting the method has one small consequence for Store. It no longer sees the context, so it takes the tenant as a parameter. I pass context.TenantId and not log.TenantId, because the row turns a missing tenant into 0 while SetTenantId currently receives the null itself. Using the row's value would change the tenant scope for entries without a tenant, which is not wanted. The row's other assignments stay in the initializer, which now returns the object directly.

Two edge cases remain. If the row is committed and something then fails while the resolved services are released, the console calls it not stored although it is; a misleading duplicate is better than a lost entry there. And if writing to the console itself throws, that exception would replace the original one. I leave this unguarded, since a broken console is rare and a nested catch would hide it.

A test should use a repository whose Insert throws and redirect the console output. It should pin down that the very same exception reaches the caller, that an Info entry appears despite the threshold, that the message and robot name are in the text, and that null columns are absent. A second test with a working repository should check that the row is inserted and that the console stays silent. A third should call with no tenant and confirm that SetTenantId still gets null while the row holds 0.

@@ -2,11 +2,14 @@
  * Turns a robot's level name, message and context values into one UiLog row and inserts it through
  * a repository resolved for each call. WriteLog first picks the level, then copies the context's
  * named values into the row's text columns, then inserts the row in a new unit of work set to the
- * context's tenant. The Warn and Error overloads log the exception under its own message. Server
- * messages go through the console logger base.
+ * context's tenant. An entry that cannot be inserted goes to the console with all its values, and
+ * the failure is passed on to the caller. The Warn and Error overloads log the exception under its
+ * own message. Server messages go through the console logger base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Abp.Dependency;
 using Abp.Domain.Repositories;
 using Abp.Domain.Uow;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Writes the server's messages to the console and stores the robots' entries in the Logs
     /// table, in a unit of work of their own, under the context's tenant and organization unit.
+    /// A robot's entry that cannot be stored is written to the console as an error.
     /// </summary>
     public class UiPathLogger : ConsoleLogger, IUiPathLogger
     {
@@ -55,6 +59,26 @@
 
         public void WriteLog(LogContextData context, string level, string message, DateTime? timeStamp)
         {
+            var log = CreateLog(context, level, message, timeStamp);
+
+            try
+            {
+                Store(log, context.TenantId);
+            }
+            catch (Exception exception)
+            {
+                // Error passes the console's Warn threshold whatever the entry's own level, which
+                // is part of the text. The caller still has to learn that the row is missing.
+                Error(Describe(log), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for a robot's entry without touching the database.
+        /// </summary>
+        private static UiLog CreateLog(LogContextData context, string level, string message, DateTime? timeStamp)
+        {
             // The table's aliases come first, then the enum's own names, both ignoring case. For
             // example "warning" becomes Warn through the table, a numeric string such as "3"
             // parses as that number, and null or an unknown name falls back to Info.
@@ -69,7 +93,7 @@
             // A missing or malformed jobId leaves Guid.Empty, which the row stores as a null
             // JobKey.
             Guid.TryParse(Text("jobId"), out var jobKey);
-            var log = new UiLog
+            return new UiLog
             {
                 Level = logLevel,
                 Message = message,
@@ -82,7 +106,42 @@
                 TenantId = context.TenantId ?? 0,
                 OrganizationUnitId = context.OrganizationUnitId ?? 0
             };
+        }
 
+        /// <summary>
+        /// Lists the row's values one to a line, leaving out the null ones.
+        /// </summary>
+        private static string Describe(UiLog log)
+        {
+            var text = new StringBuilder("Robot log entry not stored:");
+
+            void Column(string name, object value)
+            {
+                if (value != null)
+                {
+                    text.AppendLine().Append("  ").Append(name).Append(" = ").Append(value);
+                }
+            }
+
+            Column(nameof(UiLog.Level), log.Level);
+            Column(nameof(UiLog.TimeStamp), string.Format(CultureInfo.InvariantCulture, "{0:O}", log.TimeStamp));
+            Column(nameof(UiLog.ProcessName), log.ProcessName);
+            Column(nameof(UiLog.RobotName), log.RobotName);
+            Column(nameof(UiLog.WindowsIdentity), log.WindowsIdentity);
+            Column(nameof(UiLog.JobKey), log.JobKey);
+            Column(nameof(UiLog.TenantId), log.TenantId);
+            Column(nameof(UiLog.OrganizationUnitId), log.OrganizationUnitId);
+            // Free text comes last because it may span several lines.
+            Column(nameof(UiLog.Message), log.Message);
+            Column(nameof(UiLog.RawMessage), log.RawMessage);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Inserts the row under the given tenant, which is null when the context names none.
+        /// </summary>
+        private void Store(UiLog log, int? tenantId)
+        {
             // RequiresNew gives the insert its own transaction, so it commits even if the caller's
             // unit of work rolls back. The resolved services are released when the using blocks
             // end.
@@ -92,7 +151,7 @@
             {
                 // The tenant is set only around the insert and is restored when this scope is
                 // disposed.
-                using (unitOfWorkManager.Object.Current.SetTenantId(context.TenantId))
+                using (unitOfWorkManager.Object.Current.SetTenantId(tenantId))
                 {
                     repository.Object.Insert(log);
                 }
